In the max/min parameter grid, numeric cells are hard to read. The unit is glued to the number, so 12.5 with unit V appears as "12.5V", and a unit that starts with a digit or a letter like E can be misread as part of the value. A numeric parameter without a value shows its unit alone, which looks like real content. Numeric cells should show a space between value and unit, just the value when there is no unit, and nothing when there is no value. This should hold when the grid is built and when a cell is refreshed later.

The numeric text in this grid comes from a bare concatenation. When a row is built, a sub-config that is a NumericalConfig gets ContentStr set to numParam.Value + numParam.Unit, and the existing comment describes the result itself: a value of 12.5 with unit V shows as "12.5V". When an existing cell is refreshed, the same expression appears again as numConfig.Value + numConfig.Unit. Neither place looks at whether one of the two halves is missing, and neither puts anything between them.

That gives two separate display faults. The first is legibility: number and unit run together, and in a grid meant for comparing limits the eye has to find the boundary in every cell. The second is worse, because it misleads. In C#, a null or empty string joined to "V" is simply "V", so a parameter with no value yet shows a lone unit. Somebody scanning the row sees a filled cell where there is nothing to read.

Concrete inputs make the difference plain. Value "12.5" with unit "V" gives "12.5V" today and will give "12.5 V". Value "3" with an empty unit gives "3" today and still gives "3", with no trailing space. An empty value with unit "V" gives "V" today and will give an empty string. If both halves are empty the text is empty before and after, so that case does not move.

I want the rule written once. Putting the separator inline at both assignments would be the shortest route, but with the two missing-half cases each place would need its own small set of conditions, and the two copies could drift until a refreshed cell looked different from a freshly built one. A small private static method, FormatNumericText, takes the NumericalConfig and returns the text, and both assignments call it. It needs nothing from the instance, so static says as much. I keep its parameter as NumericalConfig and not the general config type, because each caller has already made the type decision and non-numeric values follow their own branch, which has no unit to think about.

Another option would be to split value and unit in the cell template or through a binding converter. The cell only carries one finished string in ContentStr, so that would mean giving the cell model a second property and reworking the template for what is a one-character separator. Formatting the string where it is already composed is the smaller step. I also prefer blank over a placeholder such as a dash for a missing value: a dash is a new symbol users would have to learn, and it could be taken for a minus sign beside numbers.

The order of the checks matters. The value is tested first, so a missing value yields blank whatever the unit is; only then does a missing unit return the value alone. I use string.IsNullOrEmpty, so a zero, which arrives as "0", is still a value and shows as "0 V". I do not trim anything, so a value made only of spaces still counts as present. An ordinary space is used as the separator, which means a narrow wrapping cell could break between number and unit; whether the cell template wraps at all still has to be checked, but I do not expect it to matter at normal widths.

The refresh path deserves the same care as the build path. The records view model owns this grid model and forwards configuration changes to ParameterConfigChanged, so a cell can probably be rewritten many times while the screen is open. If only the build side used the new format, the first change to a value would bring "12.5V" back. The signatures that owner relies on keep their shape. The comment at the top of the file and the one beside the build code both describe the old text, so they have to state the new rule.

A test should pin the text for four combinations: both halves present, unit missing, value missing, and both missing. It should read them once from a newly built row and once after a value change on the same config, and expect identical results. A case where a value goes from "12.5" to empty is worth including, since the cell must then become blank and not fall back to the unit. Anything that compares the displayed text with the old joined form would need its expectation updated.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only grid with one row per parameter group: column 0 holds the group name and each
- * later column holds one sub-parameter's value, with the unit appended for numeric ones.
+ * later column holds one sub-parameter's value. Numeric ones show the value, a space and the unit,
+ * and stay blank while they have no value.
  * TransformData walks the parameter list, on a thread-pool thread when it has more than 20
  * entries. AnalysisRowConfig passes each GroupConfig to AnalysisGroupConfig, which builds the row
  * and registers it in DataCollection, RowDictionary and rowGroupConfigs. When that finishes,
@@ -218,11 +219,12 @@
                         if (param is NumericalConfig)
                         {
                             var numParam = param as NumericalConfig;
-                            // A numeric value has its unit appended directly, so a value of 12.5
-                            // with unit V shows as "12.5V"; other configs show Value unchanged.
+                            // A numeric value is separated from its unit by a space, so a value of
+                            // 12.5 with unit V shows as "12.5 V"; other configs show Value
+                            // unchanged.
                             var column = new TextBlockViewModel(param.Uri, rowData, i + 1)
                             {
-                                ContentStr = numParam.Value + numParam.Unit
+                                ContentStr = FormatNumericText(numParam)
                             };
                             rowData.CellCollection.Add(column);
                         }
@@ -306,6 +308,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取数值参数在单元格中的显示文本
+        /// </summary>
+        /// <param name="config">数值参数配置</param>
+        /// <returns>以空格分隔的数值与单位；没有数值时返回空字符串</returns>
+        private static string FormatNumericText(NumericalConfig config)
+        {
+            // A unit on its own would look like real content, so a config without a value gives
+            // a blank cell.
+            if (string.IsNullOrEmpty(config.Value))
+            {
+                return string.Empty;
+            }
+            // Without a unit the value stands alone, with no trailing space.
+            if (string.IsNullOrEmpty(config.Unit))
+            {
+                return config.Value;
+            }
+            return config.Value + " " + config.Unit;
+        }
+
         private void ChangeRecordProperty(RowDataViewModel item, ParameterConfig config, string property)
         {
             // The update is passed to ThreadTransform.BeginInvoke on the grid view, so it may be
@@ -349,7 +372,7 @@
                                     var numConfig = config as NumericalConfig;
                                     if (numConfig != null)
                                     {
-                                        column.ContentStr = numConfig.Value + numConfig.Unit;
+                                        column.ContentStr = FormatNumericText(numConfig);
                                     }
                                     else
                                     {
